An external service that produces several related events, such as the steps of one message flow, can only log them one at a time. Each event is committed on its own, so when a later one fails, the earlier ones stay in the log as a half-told story. Callers need to hand over a group of events, each with its own bodies and context, and have all of them stored or none, getting the event ids back in the order given. A failure should say which event caused it. Log agents, endpoints and message types may still be created when a group fails. Logging a single event must behave exactly as today.

The manager handles exactly one event per call. Each call compresses the content, looks up the log agent, endpoint and message type, then opens a transaction scope, inserts body chunks, context and event, and completes the scope. The event is the largest unit that is atomic. Nothing in the manager lets a caller say that three events belong together, so unless the caller opens a surrounding transaction, it takes three calls and three separate commits.

Take two related events where the second fails in EventManager.Save. Today the first call commits and returns its id, and the second throws a LogAPIException with the text "Failed to save Event". The first event stays in the log with its bodies. A caller who retries the pair probably gets the first event twice, and one who gives up leaves a log that shows a message arriving and never leaving.

With the new LogBatch, the same two events go in as two ExternalLogEntry objects. The first is inserted but not committed, the second fails, and the outer scope is left without Complete, so both disappear. The caller gets a LogAPIException reading "Failed to log event 2 of 2 in the batch", whose inner exception is the familiar "Failed to save Event". If both succeed, the returned list holds two ids in the order of the entries.

I consider leaving this to callers, since the scope uses TransactionScopeOption.Required and would join a transaction they open around several Log calls. The trouble is the lookups. They are deliberately run before the scope opens so as not to be inside it, but a caller's surrounding transaction would already be in force when they run. A log agent, endpoint or message type created there would probably be rolled back with the events, while its cache entry lives on for five minutes and hands out an id that no longer exists.

So the batch has to know about the phases, and the phases have to be separable. I split the existing method at the seams it already has: PrepareEvent does the compression, ResolveReferences does the lookups, and SavePendingEvent does the inserts. A small private PendingEvent carries the results from one to the next. Log becomes those three calls in a row for one event, which is the order the work is done in now.

LogBatch runs each phase over all entries before starting the next. Compressing everything first means that a body that cannot be unpacked stops the batch before any lookup has run. With two entries where the second body is the bytes 1, 2, 3, which is not gzip data, separate calls today store the first event and then fail on the second. The batch reports event 2 of 2 and has not touched the log agent, endpoint or message type yet.

The save step keeps its own TransactionScope instead of having it pulled out. For a single event it is the real transaction, exactly as now. Inside a batch it joins the one LogBatch has opened, because that is what Required means. Its Complete is then only a vote, and the commit happens when the outer scope ends. If an inner scope is left without Complete, the shared transaction is doomed, which is the behaviour I want. Two comments beside the scope have to say this, since they currently describe the single case only.

The lookups stay outside the transaction for a batch too. The price is that a log agent, endpoint or message type row can be created for a batch that then fails. That is already true of a single event, and those rows are shared reference data that the next attempt uses again, so I accept it and state it in the summary of LogBatch.

For errors, a batch needs one thing a single call does not: the position. A small helper runs a step for each item and wraps any exception with the one-based position and the total, keeping the cause as the inner exception. It applies to all three phases, so an unpacking failure arrives as a LogAPIException as well. I leave the single path alone: an exception that escapes unwrapped from compression there keeps its type, because callers may already rely on it. A failure of the final commit itself belongs to no entry and surfaces from the scope as it is.

ExternalLogEntry mirrors what Log accepts: an event with a list of bodies or one body, and a context. A null single body becomes a null list, which PrepareEvent takes to mean no message data. The log helper and the tests build the manager and call Log with one event, in some cases with a null body, and none of that changes, since the batch is a new method beside the existing overloads and not a new meaning for one of them.

Some inputs need a decision. An empty sequence returns an empty list and opens no transaction. A null sequence is a programming error and throws ArgumentNullException, as does an entry built without an event. The sequence is copied to a list once, so a lazy source is not walked three times. All events in a batch share one correlation id, which fits rows created by one request.

One trap is reuse of the same Event instance in two entries. Saving writes MessageGuid, MessageTypeId and EndpointId back to the event, and MessageGuid is only replaced when a body or context was saved. A second entry without content would then point at the message data of the first. I document that every entry needs its own instance. For the same reason, events of a failed batch can keep a MessageGuid whose rows were rolled back; logging them again with their content replaces it.

Size has a cost as well. All compressed content is in memory before the first insert, and one transaction holds its locks until the last event is in, under the default timeout for the scope. That suits a handful of related events and not a bulk import of thousands. I do not add a limit or a custom timeout, because nothing here suggests the right number, and a timeout simply fails the whole batch cleanly.

Tests should pin down that two good entries give two ids in order and two stored events, each linked to its own message data. A batch whose second body is not gzip data should leave no event and name event 2 of 2. The most important case makes the second event fail at the save step and checks that the body, context and event rows of the first are gone. An empty batch should return an empty list. The existing single-event tests should pass untouched, since they now run through the same three helpers.

@@ -1,10 +1,12 @@
 /*
- * Stores one externally produced event together with its message bodies and context. Bodies are
- * unpacked and re-compressed, context values are compressed, and the log agent, endpoint and
- * message type are found or created through cache entries that last five minutes. Then body
- * chunks, context and event are inserted inside one transaction scope. The data managers are
- * created lazily by reflection on first use and reused after that. Every Log overload ends up in
- * the list-of-bodies version, and a failure at any step is rethrown as a LogAPIException.
+ * Stores one externally produced event, or a batch of them, together with the message bodies and
+ * context. Bodies are unpacked and re-compressed, context values are compressed, and the log
+ * agent, endpoint and message type are found or created through cache entries that last five
+ * minutes. Then body chunks, context and event are inserted inside one transaction scope. The
+ * data managers are created lazily by reflection on first use and reused after that. Every Log
+ * overload ends up in the list-of-bodies version. LogBatch takes several events through the same
+ * steps and commits them in one transaction, so either all of them are stored or none is. A
+ * failed lookup or insert is rethrown as a LogAPIException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 
 namespace CYNOVIK.Libraries.Core
 {
+    /// <summary>
+    /// One event of a batch, with the same event, bodies and context that ExternalLogManager.Log
+    /// takes. Each entry needs its own Event instance, because saving writes ids back to it.
+    /// </summary>
+    public class ExternalLogEntry
+    {
+        public Event ExternalEvent { get; }
+        public List<byte[]> Bodies { get; }
+        public IDictionary<string, string> Context { get; }
+
+        public ExternalLogEntry(Event externalEvent, List<byte[]> bodies, IDictionary<string, string> context)
+        {
+            if (externalEvent == null) throw new ArgumentNullException(nameof(externalEvent));
+
+            ExternalEvent = externalEvent;
+            Bodies = bodies;
+            Context = context;
+        }
+
+        /// <summary>
+        /// A null body gives an entry that is saved without any message data.
+        /// </summary>
+        public ExternalLogEntry(Event externalEvent, byte[] body, IDictionary<string, string> context)
+            : this(externalEvent, body != null ? new List<byte[]> { body } : null, context)
+        {
+        }
+    }
+
     public class ExternalLogManager
     {
         private readonly string connectionString;
@@ -61,6 +91,20 @@
         /// </summary>
         private readonly DTASpyCompressor _compressor;
 
+        /// <summary>
+        /// Carries one event between the steps: PrepareEvent fills in the compressed content,
+        /// ResolveReferences the endpoint and message type, and SavePendingEvent inserts it all.
+        /// </summary>
+        private class PendingEvent
+        {
+            public Event ExternalEvent { get; set; }
+            public List<byte[]> CompressedBodies { get; set; }
+            public Dictionary<int, long> BodyOriginalSizes { get; set; }
+            public byte[] CompressedContext { get; set; }
+            public EndPoint EndPoint { get; set; }
+            public MessageType MessageType { get; set; }
+        }
+
         public ExternalLogManager(string databaseConnectionString, string domainUser)
         {
             connectionString = databaseConnectionString;
@@ -123,6 +167,69 @@
         {
             // A single correlation id is shared by every lookup-and-create call for this event.
             var correlationId = SequentialGuid.NewSequentialGuid();
+            var pending = PrepareEvent(externalEvent, bodies, context);
+            ResolveReferences(pending, correlationId);
+            return SavePendingEvent(pending);
+        }
+
+        /// <summary>
+        /// Stores all entries or none of them and returns the event ids in the order of the
+        /// entries. Log agent, endpoint and message type rows may be created before the
+        /// transaction opens, so they can remain when the batch then fails. A failing entry is
+        /// reported as a LogAPIException that gives its position, with the cause as inner
+        /// exception.
+        /// </summary>
+        public IList<Guid?> LogBatch(IEnumerable<ExternalLogEntry> entries)
+        {
+            if (entries == null) throw new ArgumentNullException(nameof(entries));
+
+            var entryList = entries.ToList();
+            var eventGuids = new List<Guid?>();
+            // An empty batch needs no lookups and no transaction.
+            if (entryList.Count == 0) return eventGuids;
+
+            // A single correlation id is shared by every lookup-and-create call for this batch.
+            var correlationId = SequentialGuid.NewSequentialGuid();
+            var pendingEvents = new List<PendingEvent>();
+
+            // Each step is finished for all entries before the next one starts: bad content in any
+            // entry stops the batch before the lookups, and the lookups stay outside the
+            // transaction, so a rollback cannot remove rows whose ids are already cached.
+            ForEachInBatch(entryList, entry => pendingEvents.Add(PrepareEvent(entry.ExternalEvent, entry.Bodies, entry.Context)));
+            ForEachInBatch(pendingEvents, pending => ResolveReferences(pending, correlationId));
+
+            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                ForEachInBatch(pendingEvents, pending => eventGuids.Add(SavePendingEvent(pending)));
+                transactionScope.Complete();
+            }
+
+            return eventGuids;
+        }
+
+        /// <summary>
+        /// Runs one step for every item and adds the one-based position to any failure.
+        /// </summary>
+        private static void ForEachInBatch<T>(IList<T> items, Action<T> step)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    step(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new LogAPIException(string.Format("Failed to log event {0} of {1} in the batch", i + 1, items.Count), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compresses the bodies and the context of one event without touching the database.
+        /// </summary>
+        private PendingEvent PrepareEvent(Event externalEvent, List<byte[]> bodies, IDictionary<string, string> context)
+        {
             var compressedBodies = new List<byte[]>();
             byte[] compressedContext = null;
             // Keyed by chunk index, so each chunk's recorded size matches the index passed to
@@ -154,34 +261,60 @@
                     compressedContext = _compressor.CompressContext(contextObj);
             }
 
+            return new PendingEvent
+            {
+                ExternalEvent = externalEvent,
+                CompressedBodies = compressedBodies,
+                BodyOriginalSizes = bodyOriginalSizes,
+                CompressedContext = compressedContext
+            };
+        }
+
+        /// <summary>
+        /// Finds or creates the log agent, endpoint and message type of one event. Log and LogBatch
+        /// call this before they open a transaction scope, so the lookups are not inside it.
+        /// </summary>
+        private void ResolveReferences(PendingEvent pending, SequentialGuid correlationId)
+        {
+            var externalEvent = pending.ExternalEvent;
+
             if (string.IsNullOrEmpty(externalEvent.OriginalMessageTypeName))
                 externalEvent.OriginalMessageTypeName = "Unknown";
 
-            // These three lookups run before the transaction scope below opens, so they are not
-            // inside it. The endpoint lookup needs the log agent found here.
+            // The endpoint lookup needs the log agent found here.
             var logAgent = LogAddOrGetLogAgent(externalEvent, correlationId);
-            var endPoint = LogAddOrGetEndPoint(externalEvent, logAgent, (Guid)correlationId);
-            var messageType = LogAddOrGetMessageType(externalEvent, (Guid)correlationId);
+            pending.EndPoint = LogAddOrGetEndPoint(externalEvent, logAgent, (Guid)correlationId);
+            pending.MessageType = LogAddOrGetMessageType(externalEvent, (Guid)correlationId);
+        }
+
+        /// <summary>
+        /// Inserts the body chunks, context and event of one prepared event and returns the event
+        /// id from EventManager.Save.
+        /// </summary>
+        private Guid? SavePendingEvent(PendingEvent pending)
+        {
+            var externalEvent = pending.ExternalEvent;
 
             // One message guid links every body chunk and the context row to the event.
             var messageGuid = (Guid)SequentialGuid.NewSequentialGuid();
 
             var isBodyOrContext = false;
             // If any insert below throws, the scope is disposed without Complete and the inserts
-            // made inside it are rolled back.
+            // made inside it are rolled back. In a batch this scope joins the one LogBatch opened,
+            // so the inserts of all other events in the batch are rolled back as well.
             using (var transactionScope = new TransactionScope(TransactionScopeOption.Required))
             {
 
                 //messageBody with chunks
                 try
                 {
-                    for (int i = 0; i < compressedBodies.Count; i++)
+                    for (int i = 0; i < pending.CompressedBodies.Count; i++)
                     {
-                        var compressedBody = compressedBodies[i];
+                        var compressedBody = pending.CompressedBodies[i];
                         // The flag is set before the insert is tried; since any failure here
                         // throws, the event is only reached when the inserts succeeded.
                         isBodyOrContext = true;
-                        MessageDataManager.Insert(messageGuid, i, externalEvent.LogDateTime, compressedBody, bodyOriginalSizes[i], externalEvent.AgentSourceId);
+                        MessageDataManager.Insert(messageGuid, i, externalEvent.LogDateTime, compressedBody, pending.BodyOriginalSizes[i], externalEvent.AgentSourceId);
                     }
                 }
                 catch (Exception ex)
@@ -190,12 +323,12 @@
                 }
 
                 //messageContext
-                if (compressedContext != null)
+                if (pending.CompressedContext != null)
                 {
                     try
                     {
                         isBodyOrContext = true;
-                        MessageContextManager.Save(messageGuid, externalEvent.LogDateTime, compressedContext, externalEvent.AgentSourceId);
+                        MessageContextManager.Save(messageGuid, externalEvent.LogDateTime, pending.CompressedContext, externalEvent.AgentSourceId);
                     }
                     catch (Exception ex)
                     {
@@ -216,14 +349,14 @@
 
                     // Ids from the cached lookups overwrite any ids the caller set on the event; a
                     // null result or a null id leaves the event's value unchanged.
-                    if (messageType != null && messageType.MessageTypeId != null)
+                    if (pending.MessageType != null && pending.MessageType.MessageTypeId != null)
                     {
-                        externalEvent.MessageTypeId = messageType.MessageTypeId.Value;
+                        externalEvent.MessageTypeId = pending.MessageType.MessageTypeId.Value;
                     }
 
-                    if (endPoint != null && endPoint.EndPointId != null)
+                    if (pending.EndPoint != null && pending.EndPoint.EndPointId != null)
                     {
-                        externalEvent.EndpointId = endPoint.EndPointId.Value;
+                        externalEvent.EndpointId = pending.EndPoint.EndPointId.Value;
                     }
 
                     eventGuid = EventManager.Save(externalEvent);
@@ -236,7 +369,8 @@
                 }
 
                 // Commits the body, context and event inserts together; it is reached only when
-                // none of the steps above threw.
+                // none of the steps above threw. In a batch nothing is committed until the scope
+                // in LogBatch completes too.
                 transactionScope.Complete();
                 return eventGuid;
             }
@@ -285,7 +419,7 @@
                 var cachedKey = string.Format("MessageTypeManager_CreateIfNotExists_{0}", externalEvent.OriginalMessageTypeName);
 
                 // Message types are cached only by their name, which is never empty here because
-                // Log fills in "Unknown" before this call.
+                // ResolveReferences fills in "Unknown" before this call.
                 return _cache.GetOrAdd(cachedKey, () => MessageTypeManager.CreateIfNotExistsInternal(externalEvent.OriginalMessageTypeName, correlationId), DateTimeOffset.Now.AddMinutes(5));
             }
             catch (Exception ex)
